Make TryParseIgnoreCase match text forms truly without regard to case. Today it lowercases only the input, using the current culture. A text form that contains an uppercase letter can therefore never match, and the result can depend on the machine's regional settings. Matching should ignore case on both sides by ordinal rules in every culture, so that anything TryParseExact accepts is accepted here too, as the same member. A null input should return false with eqom, as an unrecognized string does, instead of throwing. Both parse methods should share one set of comparisons. TryParseExact must keep its present results.

TryParseIgnoreCase promises to ignore case, but it only folds one side of the comparison. It calls value.ToLower() and then compares the lowered copy with each string from StringDecoder2.GetString using the == operator, which is ordinal and case-sensitive. The comment above the call says as much: only the input is lowered, and the stored forms are compared as they are.

The first consequence is that the method only works for text forms that are already entirely lowercase. If a text form contains a single uppercase letter, the lowered input can never equal it, whatever the caller passes. TryParseExact would accept that text form while the more lenient method rejects it, which is the wrong way round. Whether any of the four text forms has an uppercase letter today still has to be checked, but the method should not depend on that unwritten condition.

The second consequence comes from the culture. ToLower without an argument uses the current culture, so the same input can parse on one machine and fail on another. The usual case is Turkish: under tr-TR, "I".ToLower() gives the dotless "ı", which is not equal to "i". Under en-US the same call gives "i". These text forms are fixed identifiers and not prose for a user, so regional settings should have no say in how they match.

The comparison I want is StringComparison.OrdinalIgnoreCase. It folds case on both sides and never consults the culture. Taking the letter "I" against a stored "i" under tr-TR, the present approach compares "ı" with "i" and gets false, while string.Equals("I", "i", StringComparison.OrdinalIgnoreCase) gives true. It gives the same answer under every other culture as well.

I considered replacing ToLower with ToLowerInvariant. That removes the culture dependence but still leaves the stored side untouched, so a text form with an uppercase letter would remain unreachable. Lowering both sides would work, but it creates an extra string for every comparison and says less clearly what is meant. InvariantCultureIgnoreCase is a linguistic comparison, which can treat some different character sequences as equal, and that is too loose for identifiers.

The other awkward point is the duplication. Both parse methods carry the same chain of four comparisons, with the same four numbers passed to GetString and the same four members assigned. A change to one chain has to be repeated in the other, and nothing would flag a missed copy. Since the two methods should differ only in how they compare, I turn the body of TryParseExact into a private TryParse that takes a StringComparison. TryParseExact passes Ordinal and TryParseIgnoreCase passes OrdinalIgnoreCase.

I prefer this to a dictionary or a static table built from the text forms. A table would call GetString during type initialization instead of when a parse happens, and I have no reason to move that moment. Keeping the chain also keeps each number as a literal argument next to the member it belongs to. The order stays eqom, eqol, eqon, eqoj, and the first match still wins.

For TryParseExact nothing should be noticeable. The == operator on two strings is the same test as string.Equals with StringComparison.Ordinal, including when one of them is null. An input equal to GetString(1580716547) yields eqol and true under the present lines, and it yields eqol and true under the new ones. The same input given to TryParseIgnoreCase now also yields eqol, whatever letters the text form contains, provided that no two text forms differ only in case. That is almost certainly so, but it is worth confirming.

Null is the visible difference in TryParseIgnoreCase. With the present lines, TryParseIgnoreCase(null, out r) throws a NullReferenceException at value.ToLower(). With the new lines, null reaches the static string.Equals, which accepts it and returns false for each text form, so the method returns false and r is eqom. This assumes that GetString never returns null, which is probably the case. A Try method that reports failure through its return value suits this better than an exception, and no caller is likely to rely on the exception.

There is a narrow set of inputs that were accepted before and no longer are. A few unusual characters lowercase to a plain ASCII letter but are not equal to that letter under ordinal rules. The dotted capital "İ" under tr-TR is one example: ToLower turns it into "i", whereas OrdinalIgnoreCase does not treat the two as equal. I accept this, because it follows directly from matching the same way in every culture, and such a spelling is not a real case variant of an identifier.

The failure result stays as it is. The present ignore-case method leaves eqom in result when nothing matches, and eqom is also a legitimate parse result, so callers must look at the return value. Because the public methods become one-line calls, I put that warning in their summaries, where a caller will read it. The comment about ToLower goes away with the call, and a short one explains why the comparison is ordinal.

Tests should take each of the four text forms and check that both methods return true with the same member. They should then pass the ToUpperInvariant and ToLowerInvariant variants to TryParseIgnoreCase and expect that member again, and repeat this with the current culture set to tr-TR. For TryParseExact, a variant that differs from the text form in case must still fail. Finally, null should give false and eqom from both methods, and an unrelated string should do the same.

@@ -32,34 +32,51 @@
     }
 
     /// <summary>
-    /// Converts a string to an enum member, matching case exactly.
+    /// Converts a string to an enum member, matching case exactly. A failed parse sets result to
+    /// eqom, which is also a valid parse result, so check the return value.
     /// </summary>
     /// <param name="value">a string representation of an enum member</param>
     /// <param name="result">out enum member</param>
     /// <returns>true if the string was recognized</returns>  
     public static bool TryParseExact(string value, out ItemContainer3.jtf result)
     {
-        // String equality here is ordinal and case-sensitive.
-        if (value == StringDecoder2.GetString(1580716565))
+        return TryParse(value, StringComparison.Ordinal, out result);
+    }
+
+    /// <summary>
+    /// Compares a string with the text form of each enum member in turn; the first match wins.
+    /// Both public parse methods use this, so they always recognize the same set of members.
+    /// </summary>
+    /// <param name="value">a string representation of an enum member, or null</param>
+    /// <param name="comparison">how value is compared with each text form</param>
+    /// <param name="result">out enum member</param>
+    /// <returns>true if the string was recognized</returns>
+    private static bool TryParse(
+        string value,
+        StringComparison comparison,
+        out ItemContainer3.jtf result)
+    {
+        // The static string.Equals accepts null, so a null value is simply not recognized.
+        if (string.Equals(value, StringDecoder2.GetString(1580716565), comparison))
         {
             result = ItemContainer3.jtf.eqom;
             return true;
         }
 
-        if (value == StringDecoder2.GetString(1580716547))
+        if (string.Equals(value, StringDecoder2.GetString(1580716547), comparison))
         {
             result = ItemContainer3.jtf.eqol;
             return true;
         }
 
-        if (value == StringDecoder2.GetString(1580726392))
+        if (string.Equals(value, StringDecoder2.GetString(1580726392), comparison))
         {
             result = ItemContainer3.jtf.eqon;
             return true;
 
         }
 
-        if (value == StringDecoder2.GetString(1580666726))
+        if (string.Equals(value, StringDecoder2.GetString(1580666726), comparison))
         {
             result = ItemContainer3.jtf.eqoj;
             return true;
@@ -72,38 +89,17 @@
     }
 
     /// <summary>
-    /// Converts a string to an enum member, ignoring case.
+    /// Converts a string to an enum member, ignoring case in every culture alike. Any string that
+    /// TryParseExact accepts is accepted here too. A failed parse sets result to eqom, so check
+    /// the return value.
     /// </summary>
     /// <param name="value">a string representation of an enum member</param>
     /// <param name="result">out enum member</param>
     /// <returns>true if the string was recognized</returns>  
     public static bool TryParseIgnoreCase(string value, out ItemContainer3.jtf result)
     {
-        // ToLower uses the current culture and throws on null input. Only the input is lowered;
-        // the stored forms are compared as they are.
-        string lowered = value.ToLower();
-        if (lowered == StringDecoder2.GetString(1580716565))
-        {
-            result = ItemContainer3.jtf.eqom;
-            return true;
-        }
-        if (lowered == StringDecoder2.GetString(1580716547))
-        {
-            result = ItemContainer3.jtf.eqol;
-            return true;
-        }
-        if (lowered == StringDecoder2.GetString(1580726392))
-        {
-            result = ItemContainer3.jtf.eqon;
-            return true;
-        }
-        if (lowered == StringDecoder2.GetString(1580666726))
-        {
-            result = ItemContainer3.jtf.eqoj;
-            return true;
-        }
-        // As in the exact version, a failed parse leaves eqom in result.
-        result = ItemContainer3.jtf.eqom;
-        return false;
+        // The text forms are fixed identifiers, so the comparison is ordinal: it ignores case on
+        // both sides and does not depend on the current culture.
+        return TryParse(value, StringComparison.OrdinalIgnoreCase, out result);
     }
 }
